The two recommendation-simulation calls are line-for-line copies of each other. They differ only in the last route segment, all-recommendations versus committed-recommendations. Any future change to how a simulation request is built, sent or read has to be made twice and can drift. Fold them into one shared path, with identical requests and results.

Today SimulateDebtSnowballUsingAllRecommendationsAsync and SimulateDebtSnowballUsingCommittedRecommendationsAsync each build the same request by hand. The steps are BuildGetRequest, a URI under /api/debtsnowball/, WithCorrelationVector(cv) and Build. Each then calls this.SendAsync and reads the body with ToResultAsync<DebtSnowballContract>. Nothing else differs between them. The risk is real. If one gains a header, a different result type or a changed base path and the other does not, the two simulations silently stop behaving alike.

I want a single private async helper that takes only the recommendations route segment plus the correlation vector and cancellation token. It builds, sends and reads exactly as both methods do now. The two public methods keep their signatures, names and doc comments, so the interface and the singleton registration of DebtSnowballApiClient are unaffected. Each body shrinks to one awaited call. The other GETs have the same shape, and one could argue for a general GET-by-path helper for all four. I am keeping this to the simulation pair. They form a family by purpose and share the /api/debtsnowball/{segment} form, so a helper scoped to them reads naturally and stays small. I put it at the end of the class so the public methods stay together.

The interpolated path must produce the same strings as before. SimulateDebtSnowballUsingAllRecommendationsAsync sends GET /api/debtsnowball/all-recommendations today and will still do so. The helper is called with "all-recommendations", giving $"/api/debtsnowball/{recommendationsRoute}" = /api/debtsnowball/all-recommendations. Likewise the committed variant still sends GET /api/debtsnowball/committed-recommendations. The correlation vector is still attached and cancellation is still passed through to SendAsync and ToResultAsync. Both public methods stay async and await the helper, so exceptions still surface through the returned task as before.

A test should pin the exact request URI and method for both public calls. It should also check that the correlation vector is present on each request and that a canned body deserializes into DebtSnowballContract. The existing request handler injected through the constructor is probably the place to capture the outgoing message.

@@ -72,14 +72,7 @@
         CorrelationVector cv,
         CancellationToken cancellationToken)
     {
-        var request = HttpRequestBuilder
-            .BuildGetRequest()
-            .WithUri($"/api/debtsnowball/all-recommendations")
-            .WithCorrelationVector(cv)
-            .Build();
-
-        var response = await this.SendAsync(request, cancellationToken);
-        return await response.ToResultAsync<DebtSnowballContract>(cancellationToken);
+        return await SimulateDebtSnowballAsync("all-recommendations", cv, cancellationToken);
     }
 
     /// <summary>
@@ -89,14 +82,7 @@
         CorrelationVector cv,
         CancellationToken cancellationToken)
     {
-        var request = HttpRequestBuilder
-            .BuildGetRequest()
-            .WithUri($"/api/debtsnowball/committed-recommendations")
-            .WithCorrelationVector(cv)
-            .Build();
-
-        var response = await this.SendAsync(request, cancellationToken);
-        return await response.ToResultAsync<DebtSnowballContract>(cancellationToken);
+        return await SimulateDebtSnowballAsync("committed-recommendations", cv, cancellationToken);
     }
 
     /// <summary>
@@ -125,4 +111,25 @@
         var response = await SendAsync(request, cancellationToken);
         return await response.ToResultAsync<DebtContract>(cancellationToken);
     }
+
+    /// <summary>
+    /// Simulates debt snowball using the recommendations selected by the given route segment.
+    /// </summary>
+    /// <param name="recommendationsRoute">Route segment under /api/debtsnowball naming the recommendations to use.</param>
+    /// <param name="cv">CorrelationVector.</param>
+    /// <param name="cancellationToken">Cancellation Token.</param>
+    private async Task<BffClientResult<DebtSnowballContract>> SimulateDebtSnowballAsync(
+        string recommendationsRoute,
+        CorrelationVector cv,
+        CancellationToken cancellationToken)
+    {
+        var request = HttpRequestBuilder
+            .BuildGetRequest()
+            .WithUri($"/api/debtsnowball/{recommendationsRoute}")
+            .WithCorrelationVector(cv)
+            .Build();
+
+        var response = await this.SendAsync(request, cancellationToken);
+        return await response.ToResultAsync<DebtSnowballContract>(cancellationToken);
+    }
 }
